Beneficiary message records (subdivision 08) are only read when the line is at least 112 characters long. Export tools and text editors often strip trailing blanks, so a record whose last message lines are empty arrives shorter. Today such a line fails with an out-of-range error, and the record number and subdivision have already been set. Please add an opt-in setting, named AllowShortLine so callers can set it through the existing record accessor. When it is on, a line that is complete through the subdivision column is accepted, and any missing message text is treated as empty or partial. Default behaviour stays as it is.

Parse cuts the line into fixed slices. The header comes first: the record id at offset 0 with length 1, the sequence number at offset 1 with length 4, and the subdivision at offset 5 with length 2. Then come three message slices of 35 characters each, starting at offsets 7, 42 and 77. The last slice ends at offset 112, so the last call to Substring assumes the line is at least 112 characters long. The summary comment already describes the effect. A shorter line throws ArgumentOutOfRangeException, and by then RecordID, SequenceNumber and Subdivision have already been assigned.

This matters in practice because message lines 3 and 4 are often empty. Their columns are then pure padding, and that padding is the first thing an editor or export step throws away when it trims trailing whitespace. A record that only fills the first message line therefore often arrives with about 17 characters, and the current code cannot read it at all. As far as I know, the surrounding record class dispatches subdivision 08 lines to this Parse method. It keeps a single instance of this class and exposes it through a public property, so a caller can configure that instance before parsing starts.

I want this to be opt-in. Right now a short line is loudly rejected. That rejection may be what a strict validating caller relies on to detect a truncated file, so silently accepting short lines by default would change what today's callers get. I will add a private bool field that the constructor sets to false, and expose it through a public AllowShortLine property written with an explicit backing field, like every other property in the class. With the default left at false, nothing changes for existing code.

I considered padding the whole line to 112 characters with PadRight before slicing. It is a one-liner, but it has a cost. The header fields would be padded too, so a line of three characters would reach int.Parse as blanks and fail with a FormatException instead of the current out-of-range error. I prefer to leave the header slices exactly as they are. The header is always required, and a line that does not reach the end of the subdivision column still throws the same exception it throws today, even in lenient mode. Only the three message slices go through a new private helper.

The helper takes the start offset and the length. When the option is off, or when the line is long enough, it returns exactly the same Substring(start, length) as today. That keeps the strict path identical, down to the exception type and the point where it is thrown. When the option is on and the line is too short, there are two cases. If the start offset is at or past the end of the line, the helper returns an empty string. Otherwise it returns the tail of the line from the start offset. The result is still trimmed in Parse, as before.

Here is a first example. The line is "1000108Invoice 42", which is 17 characters long. Under the current code the header parses to RecordID 1, SequenceNumber 1 and Subdivision 8. Then Substring(7, 35) needs 42 characters and throws. With AllowShortLine set, the first message slice becomes the tail from offset 7, which is "Invoice 42". The second and third slices start at 42 and 77, both past the end, so they become empty strings. Without the option, the same line throws as it does now.

A second example is a full line trimmed to 90 characters. The first two message slices fit completely, since 7 + 35 = 42 and 42 + 35 = 77, both within 90. The third slice starts at 77 and would need 112, so in lenient mode it becomes the 13 characters from offset 77 to 89, trimmed. In strict mode it throws exactly as before.

There are a few edge cases to handle. A line of exactly 7 characters in lenient mode produces three empty message lines, because 7 >= 7 hits the empty branch for the first slice. Lines of 112 characters or more behave the same in both modes, and anything past offset 112 is still ignored. A null line still fails on the first Substring call. That is unchanged, and I do not want to mix null handling into this setting.

The summary comment has to change, because "a shorter line throws" becomes true only by default. I will reword it so it covers both modes. It will also state that the header occupying columns 1 to 7 is always required, and it will keep the remark about the start columns 8, 43 and 78 matching the sibling record types. The new property gets its own short summary explaining why someone would turn it on. The constructor gets an explicit initialisation of the flag, matching how it initialises every other field.

A test should check five things. First, a 112-character line gives the same fields with and without the option. Second, the 17-character example throws ArgumentOutOfRangeException by default and yields "Invoice 42", "" and "" when the option is set. Third, a 90-character line yields a partial fourth message line in lenient mode. Fourth, a 7-character line yields three empty message lines. Fifth, a 5-character line still throws in lenient mode because the subdivision slice is incomplete.

@@ -10,6 +10,7 @@
         private string messageLine2ForBeneficiary;   //8,A/N,35
         private string messageLine3ForBeneficiary;   //43,A/N,35
         private string messageLine4ForBeneficiary;   //78,A/N,35
+        private bool allowShortLine;
 
         public TxtDataRecord08()
         {
@@ -19,12 +20,16 @@
             this.messageLine2ForBeneficiary = "";
             this.messageLine3ForBeneficiary = "";
             this.messageLine4ForBeneficiary = "";
+            this.allowShortLine = false;
         }
 
         /// <summary>
-        /// The slices end at column 112, so a shorter line throws ArgumentOutOfRangeException after
-        /// the header fields have already been assigned. The start columns 8, 43 and 78 match those
-        /// of TxtDataRecord05 and TxtDataRecord09.
+        /// The header fields occupy columns 1 to 7 and are always required. The message slices end
+        /// at column 112; by default a shorter line throws ArgumentOutOfRangeException after the
+        /// header fields have already been assigned. When AllowShortLine is set, a line that stops
+        /// anywhere after column 7 is accepted and each missing message column is read as empty, or
+        /// as the part that is present. The start columns 8, 43 and 78 match those of
+        /// TxtDataRecord05 and TxtDataRecord09.
         /// </summary>
         public void Parse(string txtline)
         {
@@ -39,14 +44,29 @@
             parseValue = txtline.Substring(5, 2);
             this.Subdivision = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(7, 35);
+            parseValue = SliceMessage(txtline, 7, 35);
             this.MessageLine2ForBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(42, 35);
+            parseValue = SliceMessage(txtline, 42, 35);
             this.MessageLine3ForBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(77, 35);
+            parseValue = SliceMessage(txtline, 77, 35);
             this.MessageLine4ForBeneficiary = parseValue.Trim();
+        }
+
+        private string SliceMessage(string txtline, int start, int length)
+        {
+            if (!this.allowShortLine || start + length <= txtline.Length)
+            {
+                return txtline.Substring(start, length);
+            }
+
+            if (start >= txtline.Length)
+            {
+                return "";
+            }
+
+            return txtline.Substring(start);
         }
 
         public int RecordID
@@ -85,5 +105,15 @@
             set { messageLine4ForBeneficiary = value; }
         }
 
+        /// <summary>
+        /// When true, Parse accepts lines whose trailing blanks were stripped, so message lines
+        /// beyond the end of the line are read as empty instead of throwing.
+        /// </summary>
+        public bool AllowShortLine
+        {
+            get { return allowShortLine; }
+            set { allowShortLine = value; }
+        }
+
     }
 }
